The app can show every length in inches, but the job tests barely cover it. They check that the inch code is saved and that one review label reads 31.50. They never check the other three distances in inches, the result screen's per-inch angle division, or whether inches survive a trip to the result and back. They also never check that a unit chosen in the drawer, rather than on the first run, comes back after a restart. The inch job should be covered as thoroughly as the millimetre one, so that a broken conversion or a lost setting shows up.

Most end-to-end tests here start with MeasureDistances, which takes the first run in millimetres. As a result the whole job is proven only in millimetres. The inch unit appears in three places. FirstRunAsksForTheUnitAndTheDialsKit picks inches on the first run and checks only the first-time inch checkmark and that key_length_unit=2 and key_first_time=0 are written. SettingsDrawerChangesAndSavesTheSettings switches to inches in the drawer and checks a single label, S2MLabel reading "31.50", plus the checkmarks. RestartReadsBackTheSettings checks that model.DisplayLenghtUnit is IMPERIAL after a restart, but only for a unit picked on the first run. The comment in ResultShowsTheErrorsInColour states that in inches the division reads /" instead of /100, yet no test ever reaches the result in inches.

This leaves real gaps. A conversion bug in the C2M, M2F or F2F labels would pass. So would a result screen that stays on /100 in inches, or a review that falls back to millimetres after the adjust-motor loop. A unit picked in the drawer could also be lost on restart, because the restart test only covers the first-run path, which may be read from different code.

I want inches covered the way millimetres are, using only what the file already drives. That means the same messages (LengthUnitINCH, SettingsMenuOnClick, CloseSettings, ShimsButtonPressed, AdjustMotorButton, ReturnToReview) and the same helpers (MeasureDistances, ReadDials, Restart, Shown, Text). I will not send messages the file never sends, even ones that look obvious by symmetry, such as a non-first-time millimetre switch. Those are not established anywhere, and a test built on a guessed name is worse than no test.

The distances MeasureDistances enters are 800, 400, 200 and 400 mm. The existing drawer test already fixes how a single value converts: 800 / 25.4 = 31.496, shown as "31.50". The same rule gives 400 / 25.4 = 15.748, shown as "15.75", and 200 / 25.4 = 7.874, shown as "7.87". So today's millimetre review reads 800, 400, 200 and 400, and after the switch it should read 31.50, 15.75, 7.87 and 15.75. I will keep that expected array in one static field next to DrawerOut. Its summary will spell out the division, the same way DrawerOut's summary spells out its arithmetic.

The four label names appear twice already. StartShowsTheStartScreen has an inline array for the "?" check, and DistancesAreEnteredScreenByScreen builds its own array of Text calls. Every new inch check needs that same quadruple. So I will name the label list once and add a small instance helper that returns their texts in order, using Array.ConvertAll from System, which the file already imports. The helper has to be an instance method because Text belongs to the base class instance. The two existing tests will switch to it. Their checks stay exactly as strict: all four must still be "?" on the start screen, and the review must still read 800, 400, 200 and 400.

In the first-run test I want two more facts. Right after the inch pick, where the saved file is checked, the model should already report IMPERIAL. The four labels should still be "?", because nothing has been measured yet and there is nothing to convert. At the end of that test, once the kit is taken and the mask is gone, opening the drawer should show inchCheckmark and not mmCheckmark. That shows the first-run choice and the drawer agree.

In the drawer test, the single S2M assertion becomes a check of all four labels against the converted array. The existing check that model.distanceS2MScreen.DistanceMm stays 800 remains, with its comment broadened to cover all four labels. After the settings file is checked, I add a Restart. Then I assert that the unit is still IMPERIAL and autosave is still off, and that reopening the drawer shows the inch checkmark and no autosave checkmark. This covers the drawer path, which the restart test does not.

The restart test already opens the drawer in its second half with one combined Tap. I will split off SettingsMenuOnClick so I can assert, before anything is toggled, that inchCheckmark is shown, mmCheckmark is not, and crossDialsCheckmark is shown. That pins the drawer's state as read back from the settings file, not just the model fields.

The main new case is a test that runs the whole job in inches. It measures in millimetres, switches in the drawer, and checks the converted labels and the unchanged 800 mm. Then it reads the dials and checks three things: the result screen is up, verticalAngleDivision reads /" as the existing comment promises, and autosave still writes Pump_1 for today in the album folder, since the unit has no part in the name. Finally it goes through shims, adjust motor and the repeat screen back to the review, and checks that the labels are still in inches and the stored value is still 800.

I deliberately assert nothing about the error colours or numbers in inches. How typed dial readings are interpreted under an inch unit is not fixed by anything here. I will not invent converted tolerances or formats, and the same goes for the number display's inch text. The division text, the label conversions and the filename all follow from lines the file already relies on.

As for ordering, ReadDials relies on the numpad flow. The inch switch happens at the review, before StartDialReadingButtonOnClick, so the flow reaches the result the same way it does in millimetres. Only the unit setting differs, and that setting is what the result's division label should reflect when it is built.

Each Tap plays five seconds of frames, so the drawer has closed and any delayed panels have settled before each assertion. That is the timing the header describes. I will extend the header with a sentence saying how the inch tests work, so it stays accurate.

No existing assertion is dropped or loosened. Two inline arrays become the shared helper with identical expected values, and one single-label check becomes a four-label check. Everything else is added.

With the current lines, a conversion that rounded 200 mm to "7.88", or left C2M at "400", would pass every test. With the new lines, both fail in the drawer test and in the new inch job test. Likewise, a result showing "/100" after a drawer switch to inches now fails, where before it was never reached.

@@ -4,7 +4,9 @@
  * settings file and saved pictures. Most tests start with MeasureDistances, which takes a first
  * run in millimetres with the kit declined to the review, and then ReadDials, which goes round the
  * clock to the result. Each Tap plays five seconds of frames, so animations and delayed panels
- * have settled before the next assertion.
+ * have settled before the next assertion. The inch tests switch the unit in the settings drawer
+ * after MeasureDistances and compare the review's labels with the same four distances divided by
+ * 25.4.
  */
 using System;
 using System.IO;
@@ -22,6 +24,25 @@
 	/// </summary>
 	private static readonly float DrawerOut = -(1280f / 720f + 0.25f);
 
+	/// <summary>
+	/// The review's four distance labels, S2M, C2M, M2F and F2F, in the order they are entered.
+	/// </summary>
+	private static readonly string[] DistanceLabels = { "S2MLabel", "C2MLabel", "M2FLabel", "F2FLabel" };
+
+	/// <summary>
+	/// MeasureDistances' 800, 400, 200 and 400 mm in inches: 800 / 25.4 = 31.496, 400 / 25.4 =
+	/// 15.748 and 200 / 25.4 = 7.874, each shown to two decimals.
+	/// </summary>
+	private static readonly string[] MeasuredInches = { "31.50", "15.75", "7.87", "15.75" };
+
+	/// <summary>
+	/// The texts of the four distance labels, in DistanceLabels order.
+	/// </summary>
+	private string[] DistanceTexts()
+	{
+		return Array.ConvertAll(DistanceLabels, label => Text(label));
+	}
+
 	[Fact]
 	public void StartShowsTheStartScreen()
 	{
@@ -32,7 +53,7 @@
 		scene.Play(1.5f);
 		Assert.True(Shown("settingsButton"));
 		Assert.Equal(DisplayScreenId.Start, model.ActiveScreen.Id);
-		Assert.All(new[] { "S2MLabel", "C2MLabel", "M2FLabel", "F2FLabel" }, label => Assert.Equal("?", Text(label)));
+		Assert.All(DistanceTexts(), text => Assert.Equal("?", text));
 		Assert.Equal("version 1.1.0", Text("versionLabel"));
 		// The constructor set the timeout to 0, so this shows that the scene itself asked for the
 		// screen never to sleep.
@@ -61,6 +82,9 @@
 		string saved = File.ReadAllText("PlayerPrefs.txt");
 		Assert.Contains("key_length_unit=2", saved);
 		Assert.Contains("key_first_time=0", saved);
+		// The model takes the unit at once; with nothing measured yet the labels stay unknown.
+		Assert.Equal(LengthUnit.IMPERIAL, model.DisplayLenghtUnit);
+		Assert.All(DistanceTexts(), text => Assert.Equal("?", text));
 
 		Tap("DialsKitInfoPanelRightButton");
 		Assert.True(Shown("dialsKitInfoPageTwo") && !Shown("dialsKitInfoPageOne"));
@@ -92,6 +116,10 @@
 		Tap("DialsKitTrueButtonPressed");
 		Assert.False(Shown("dialsKitSettingsPanel") || Shown("settingsDarkMask"));
 		Assert.True(model.AutoSag);
+
+		// The drawer shows the unit picked on the first run.
+		Tap("SettingsMenuOnClick");
+		Assert.True(Shown("inchCheckmark") && !Shown("mmCheckmark"));
 	}
 
 	[Fact]
@@ -130,7 +158,7 @@
 
 		Assert.Equal(DisplayScreenId.Review, model.ActiveScreen.Id);
 		Assert.Equal("Pump", model.MachineName);
-		Assert.Equal(new[] { "800", "400", "200", "400" }, new[] { Text("S2MLabel"), Text("C2MLabel"), Text("M2FLabel"), Text("F2FLabel") });
+		Assert.Equal(new[] { "800", "400", "200", "400" }, DistanceTexts());
 	}
 
 	[Fact]
@@ -225,6 +253,35 @@
 	}
 
 	[Fact]
+	public void InchesCarryThroughTheResultAndBackToTheReview()
+	{
+		MeasureDistances();
+		// Switching the unit at the review converts all four labels at once and keeps the stored
+		// millimetres.
+		Tap("SettingsMenuOnClick", "LengthUnitINCH", "CloseSettings");
+		Assert.Equal(LengthUnit.IMPERIAL, model.DisplayLenghtUnit);
+		Assert.Equal(MeasuredInches, DistanceTexts());
+		Assert.Equal(800, model.distanceS2MScreen.DistanceMm);
+
+		ReadDials("0.2", "1", "0", "0.08");
+		Assert.Equal(DisplayScreenId.Result, model.ActiveScreen.Id);
+		Assert.True(Shown("resultPanel"));
+		// In inches angles are given per inch, so the division reads /" where millimetres give
+		// /100.
+		Assert.Equal("/\"", Text("verticalAngleDivision"));
+		// The unit has no part in the picture's name.
+		string name = DateTime.Now.ToString("yyyyMMdd") + "_Pump_1.png";
+		Assert.Equal(name, Text("filenameLabel"));
+		Assert.True(File.Exists(Path.Combine("Evnelio", name)));
+
+		// Back at the review after adjusting the motor, the labels are still in inches.
+		Tap("ShimsButtonPressed", "AdjustMotorButton", "NumpadButtonDonePressed", "ReturnToReview");
+		Assert.Equal(DisplayScreenId.Review, model.ActiveScreen.Id);
+		Assert.Equal(MeasuredInches, DistanceTexts());
+		Assert.Equal(800, model.distanceS2MScreen.DistanceMm);
+	}
+
+	[Fact]
 	public void AutosaveSavesTheResultAsAPicture()
 	{
 		MeasureDistances();
@@ -299,8 +356,9 @@
 		Assert.True(Shown("settingsDarkMask") && !Shown("settingsButton") && Shown("mmCheckmark"));
 
 		Tap("LengthUnitINCH");
-		// 800 / 25.4 = 31.496 inches, shown as 31.50; the stored value stays 800 mm.
-		Assert.Equal("31.50", Text("S2MLabel"));
+		// 800 / 25.4 = 31.496 inches, shown as 31.50, and the other three labels convert the same
+		// way; the stored value stays 800 mm.
+		Assert.Equal(MeasuredInches, DistanceTexts());
 		Assert.Equal(800, model.distanceS2MScreen.DistanceMm);
 		Assert.True(Shown("inchCheckmark") && !Shown("mmCheckmark"));
 		Tap("AutosaveClicked");
@@ -321,6 +379,13 @@
 		Assert.Contains("key_autosave=0", saved);
 		Assert.Contains("key_autosag=2", saved);
 		Assert.Contains("key_crossdials=2", saved);
+
+		// A unit picked in the drawer, not on the first run, is read back after a restart too.
+		Restart();
+		Assert.Equal(LengthUnit.IMPERIAL, model.DisplayLenghtUnit);
+		Assert.False(model.Autosave);
+		Tap("SettingsMenuOnClick");
+		Assert.True(Shown("inchCheckmark") && !Shown("mmCheckmark") && !Shown("autosaveCheckMark"));
 	}
 
 	[Fact]
@@ -357,7 +422,10 @@
 		Assert.Equal(0.7f, scene.Object("mBar").transform.position.x, 4);
 		Assert.False(Shown("settingsPanel") || Shown("dialsKitSettingsPanel") || Shown("settingsDarkMask"));
 
-		Tap("SettingsMenuOnClick", "modeNormalDials", "AutoSagCheckboxClicked", "CloseSettings");
+		// The reopened drawer shows the read-back unit and mode before anything is changed.
+		Tap("SettingsMenuOnClick");
+		Assert.True(Shown("inchCheckmark") && !Shown("mmCheckmark") && Shown("crossDialsCheckmark"));
+		Tap("modeNormalDials", "AutoSagCheckboxClicked", "CloseSettings");
 		Restart();
 		Assert.True(model.AutoSag && !model.crossDials);
 		Assert.True(Shown("sagCompensationIcons1"));
